When a facility task asks for a number, the person completing it is never told which numbers are acceptable. The view model knows the task's limits but uses them only to reject an answer. The rejection says that the number is out of range without giving the range, so people have to guess.

Let the completion screen find out whether a number is expected, what its lower and upper limits are, if any, and a short readable form of the range. The validation answer should carry that readable range too. What is accepted or rejected, and with which message, must stay as it is.

The limits of a numeric answer live on the task as MinValueForDataIfNumber and MaxValueForDataIfNumber, and the view model touches them in the range condition inside ValidData. There they are compared with the parsed number, and the outcome shrinks to one message, Task_Number_Not_In_Range. The answer object then holds only dataValid and exceptionMessage, so the figures that decided the matter are lost on the way out.

The cause is that the view model treats the limits as a private detail of validation, although they are equally a description of what the user should type. For a list the class already offers that description, because ValidValues hands out the choices. For a number there is no counterpart: DataToRecordIsEntry lumps text and number together, so a page relying on it cannot even tell that a number is expected. That distinction should be available on its own, and DataToRecordIsEntry can be expressed through it without changing its result.

A page could read the raw limits through TheTask, but it would then have to know that -1 means no limit, and that rule would live in two classes. I prefer to translate it once, here. Each limit becomes a nullable decimal that is null when the task stores -1, and also null when the task does not record a number, since leftover limits on a text or list task mean nothing. The -1 itself gets a named constant, so the meaning is written next to the value.

With nullable limits the range condition becomes a pair of plain comparisons. In C#, comparing a decimal with a null decimal? using less-than or greater-than yields false, so an unset limit can never reject anything, which is what the explicit tests against -1 achieve today. The comparisons stay strict, so a number equal to a limit still passes. Because validation and display then draw on the same two values, the range a user reads cannot drift from the range that is enforced.

For the readable form I want no English words. The messages in this class come from AlertResources, and a sentence written straight into the view model would bypass that. Symbols avoid the question: a dash between two limits, a greater-or-equal sign for a lower limit alone, a less-or-equal sign for an upper limit alone. Both signs include the limit itself, which matches the strict comparisons. With no limits the text is null, so a page can simply hide its hint. I write the symbols as escapes so that they do not depend on how the source file is encoded.

Take a task with limits 10 and 50 and the data "72". Under the present lines the number parses, 72 is greater than 50, and the answer is dataValid false with the text of Task_Number_Not_In_Range and nothing more. Under the new lines the same two members come back with the same values, and allowedRange reads "10 – 50". With a lower limit of 10, an upper limit of -1 and the data "7", both versions reject the number, but the new answer also says "≥ 10".

If both limits are -1, the data "72" is accepted today because neither half of the condition can hold. It is accepted afterwards too, since both nullable limits are null, and allowedRange is null. A negative number such as "-5" with an unset lower limit behaves likewise: it must not be measured against -1, and it is not. What remains impossible is a real limit of -1, because the task's own convention has taken that value; I leave that alone.

I considered filling allowedRange only when the range check fails. Someone who typed letters and gets Task_Not_Number is helped by the range just as much, though, and a member whose presence depends on the branch taken is harder to explain. So the answer carries it whatever the outcome, and the comment above ValidData says so. For tasks that record text, a list or nothing, it is null.

Adding a member to the answer is compatible with how it is used. TaskCommentPage takes it as dynamic, and AlertAndTaskTests holds it as an object; both probably look members up by name, and dataValid and exceptionMessage keep their names, order and values. The one thing to check is that no test compares the whole object or its text form. Showing the hint beside the entry is a separate step for the page.

Number formatting deserves a thought. decimal.TryParse without a culture reads the entry in the current culture, and joining a decimal to a string also formats it in the current culture. A fractional limit is therefore shown with the same decimal separator the user is expected to type. No group separators appear, so the limit can be typed exactly as displayed.

Tests should pin down the range text for both limits, only a lower one, only an upper one and none, and confirm that it is null for a text task even when limits are set. For validation, numbers exactly on each limit and just beyond it should give the verdicts they give now, with the range carried along in accepted and rejected answers alike. A negative number against an unset lower limit is worth its own case, because that is where a slip in translating -1 would show.

@@ -9,6 +9,9 @@
     /// </summary>
     public class VMTaskComment : VMBase
     {
+        /// <summary>What the task stores for a numeric limit that is not set.</summary>
+        const int NoLimit = -1;
+
         OrganizationTask _task;
 
         public VMTaskComment(OrganizationTask aTask)
@@ -39,12 +42,65 @@
 
         public bool DataToRecordIsEntry
         {
-            get { return _task.DataToRecordType == DataToRecordType.Text || _task.DataToRecordType == DataToRecordType.Number; }
+            get { return _task.DataToRecordType == DataToRecordType.Text || DataToRecordIsNumber; }
+        }
+
+        public bool DataToRecordIsNumber
+        {
+            get { return _task.DataToRecordType == DataToRecordType.Number; }
+        }
+
+        /// <summary>
+        /// The smallest number the task accepts; null when it sets none or does not record a number.
+        /// </summary>
+        public decimal? MinimumValue
+        {
+            get
+            {
+                if (!DataToRecordIsNumber || _task.MinValueForDataIfNumber == NoLimit)
+                    return null;
+                return _task.MinValueForDataIfNumber;
+            }
+        }
+
+        /// <summary>
+        /// The largest number the task accepts; null when it sets none or does not record a number.
+        /// </summary>
+        public decimal? MaximumValue
+        {
+            get
+            {
+                if (!DataToRecordIsNumber || _task.MaxValueForDataIfNumber == NoLimit)
+                    return null;
+                return _task.MaxValueForDataIfNumber;
+            }
         }
 
         public List<string> ValidValues
         {
             get { return _task.ValidValues; }
+        }
+
+        /// <summary>
+        /// The limits of a numeric answer in a form to show to the user: both, or the only one that
+        /// is set. Null when there are none.
+        /// </summary>
+        public string AllowedRange
+        {
+            get
+            {
+                var minimum = MinimumValue;
+                var maximum = MaximumValue;
+
+                if (minimum.HasValue && maximum.HasValue)
+                    return minimum.Value + " \u2013 " + maximum.Value;
+                if (minimum.HasValue)
+                    return "\u2265 " + minimum.Value;
+                if (maximum.HasValue)
+                    return "\u2264 " + maximum.Value;
+
+                return null;
+            }
         }
 
         public string Data
@@ -60,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns an object with dataValid and exceptionMessage: a required result needs a value
-        /// type and a value; a number must parse and lie within the bounds that are set (-1 is
-        /// none); a list needs its valid values and one of them.
+        /// Returns an object with dataValid, exceptionMessage and allowedRange: a required result
+        /// needs a value type and a value; a number must parse and lie within the bounds that are
+        /// set; a list needs its valid values and one of them. allowedRange is AllowedRange,
+        /// whatever the outcome.
         /// </summary>
         public dynamic ValidData()
         {
@@ -88,8 +145,8 @@
                 decimal number;
                 if (!decimal.TryParse(data.Trim(), out number))
                     message = AlertResources.Task_Not_Number;
-                else if ((_task.MinValueForDataIfNumber != -1 && number < _task.MinValueForDataIfNumber)
-                    || (_task.MaxValueForDataIfNumber != -1 && number > _task.MaxValueForDataIfNumber))
+                // A limit that is not set is null, and a comparison with null is false.
+                else if (number < MinimumValue || number > MaximumValue)
                     message = AlertResources.Task_Number_Not_In_Range;
             }
             else if (hasData && _task.DataToRecordType == DataToRecordType.List && !ValidValues.Contains(data))
@@ -97,7 +154,7 @@
                 message = AlertResources.Task_Needs_Data;
             }
 
-            return new { dataValid = message == null, exceptionMessage = message };
+            return new { dataValid = message == null, exceptionMessage = message, allowedRange = AllowedRange };
         }
     }
 }
